The dog's behaviour script repeats the same logic in several places, and the copies have to be kept in step by hand. Entering the chase state, computing the dodge point around the target, finding the active car when none is set, collecting "Bird" targets, and turning the signed facing angle into torque are each written out two to four times. The idle noticing check is also spread over two near-identical branches. Any tweak to one of these rules risks leaving another copy behind. I want each rule stated once, with the dog's behaviour, timings, forces and sounds left exactly as they are.

There are several kinds of repetition in this class, and they touch the same few rules of the dog's behaviour. The clearest case is the transition into chasing. NoticeTarget, SetDodging, Attack and the Dodging branch of UpdateAgent all write MyState = DogState.Chasing and then reset chaseTime to Time.time + chaseUntilExhausted. The doc comment on chaseTime even describes this as a rule, "reset to now plus chaseUntilExhausted on each entry into Chasing". That rule only holds while all four copies agree. If someone later wants entry into chasing to also clear dodgeProbability, or to renew ignoreTime, they have to find every copy. So I want one private method that puts the dog into Chasing and starts the chase clock, and each of those places calls it.

The dodge point has the same problem. SetDodging computes curTargetTransform.position + new Vector3(dodgeOffset.x, 0f, dodgeOffset.y), and UpdateAgent's Dodging branch computes the same expression again to keep the offset around a moving target. The two must give the same point, or the dog jumps between two destinations on the first tick after a dodge starts. A small method that returns this point keeps them identical by construction.

Start and doActivate each carry the same block that finds every object tagged "Bird" and fills chaseTargets with their transforms. Start and the top of UpdateAgent each carry the same fallback that takes targetTransform and targetRigidbody from MeldaToSettings.ActiveCar() when targetTransform is null. I want both as named helpers. The explanatory comment in doActivate about birds added since Start stays, because it explains why the gathering runs again there.

Inside UpdateAgent, the Idle branch splits on whether curTargetTransform is the car. It then tests targetDistanceSqr <= ignoreDistanceSqr in both halves, and only the car half adds TestVision(). This collapses to one condition: the target is within ignoreDistanceSqr, and either it is not the car or TestVision() passes. C# short-circuiting keeps the evaluation order the same. The distance is checked first, and TestVision runs only when the target is the car and already in range. Before and after, a bird at squared distance 100 with ignoreDistance 14 (squared 196) starts NoticeTarget without any raycast. The car at the same distance starts it only if the raycast hits a "PlayerCollider" or "WheelCounter" collider.

The largest duplicate is in UpdateRBForces. Both arms of the torque if/else compute Vector3.Angle between the direction to agentLookAtPoint and DogTransform.forward, take the dot with DogTransform.right, and negate the angle when the dot is negative. The two arms differ in only two ways. The first arm sets agentLookAtPoint to the target's position when Barking, and then applies torqueWeight *= 0.75f. The second arm applies torqueWeight *= 0.4f when Ignoring. The Barking override does not really depend on the branch: MyState == DogState.Barking is one of the disjuncts of the first condition, so Barking always takes the first arm. I can move that override up next to the existing Dodging override. Barking and Dodging are distinct enum values, so an else-if chain is exact. Then I compute the signed angle once, and the remaining if/else only decides the torque weight: 0.75 under the original condition, otherwise 0.4 if Ignoring, otherwise unchanged.

I also checked the sign handling. The old code writes angleDot < 0f ? angleToTorque * -1f : angleToTorque, and the new code multiplies by -1f under the same strict test. A look point exactly ahead gives a zero angle either way, and a look point exactly behind gives a dot of zero and no negation either way. Take a dog at the origin facing +z, with right along +x, and a look point at (-5, 0, 5). The angle is 45 degrees and the dot is -5, so the torque angle is -45 under both versions. With RBTorqueMultiplier 2 and the dog chasing near the target, the relative torque's y component is -45 × 2 × 0.75 = -67.5 in both.

The Idle case of the torque needs care too. torqueWeight is set to 0 for Idle before any of this runs. If an idle dog happens to be within the 10× squared stopping range, the first condition multiplies 0 by 0.75 and the result is still 0. Idle is not Ignoring, so otherwise nothing changes. Idle still gets no torque, as the existing comment says. I keep that comment but drop "Barking facing the target itself" from the weight comment, since the override it described now sits with the look-point logic and carries its own note.

One alternative is a single method that takes a target state and sets the destination, so it could cover Ignore and the Idle fallbacks as well. The places that enter Chasing do not agree on the destination, though. SetDodging and UpdateAgent set it to the target's position. Attack and NoticeTarget leave it alone, and the next UpdateAgent tick sets it. Folding the destination into the helper would change when agentDestination moves for Attack and NoticeTarget. That is a behaviour change. The world test checks that agentDestination ends up within 1.5 units of the car. That would probably still pass, but it is not something this refactor should touch. So the helper sets only the state and chaseTime, and the destination writes stay at their call sites.

I also leave Ignore's transitions and the Idle returns alone. They set destination and state together, each with its own destination, and each appears only once or twice. Their pattern also differs from the chasing one, since there is no clock to reset.

Order inside the helpers matters a little. In SetDodging the old order was state, then chaseTime, then destination. In UpdateAgent's Dodging branch it was destination, then state, then chaseTime, then StopCoroutine("SetDodging"). None of these writes read each other, and nothing else runs between them on the main thread, so calling the helper where the two assignments stood keeps every observable value the same. In Attack, the dodgeProbability increment still follows the transition, as before.

The car fallback still calls MeldaToSettings.ActiveCar() twice, once for the transform and once for the rigidbody. I keep that rather than caching the car in a local. Whether the second call can return a different car is the business of that class, and this change should not decide it. The bird gathering helper allocates a new array each time it runs, exactly as both copies do now. doActivate keeps calling it after starting DelayedSetActive and before base.doActivate. Start keeps calling it after setting curTargetTransform and before looking up components.

Public fields and the overridden members stay exactly as they are. The code that builds a dog by adding the component and assigning minDogSpeed, slowdownDistance, ignoreDistance and the audio arrays keeps working untouched. All new members are private. Their names describe the rule they hold, and no external code can depend on them.

For tests, the existing world test on agentDestination should keep passing unchanged. Beyond that, I want checks on a few things. After any attack that does not dodge, MyState is Chasing and chaseTime is Time.time plus chaseUntilExhausted. A dodging dog's destination stays at the same offset from a target that moves between ticks. With a "Bird" object spawned after Start, doActivate makes it a chase target. An idle dog does not notice the car through an occluding collider, but does notice a bird at the same distance. A torque check like the (-5, 0, 5) example above, in both an Ignoring and a Barking state, would confirm the weights of 0.4 and 0.75 survive the restructuring.

@@ -145,22 +145,11 @@
         // value by fixed factors.
         minimumDistanceSqr = agentStoppingDistance * agentStoppingDistance;
 
-        if (targetTransform == null)
-        {
-            targetTransform = MeldaToSettings.ActiveCar().transform;
-            targetRigidbody = MeldaToSettings.ActiveCar().rigidbody;
-        }
+        EnsureTargetCar();
 
         curTargetTransform = targetTransform;
 
-        GameObject[] allChaseTargets = GameObject.FindGameObjectsWithTag("Bird");
-
-        chaseTargets = new Transform[allChaseTargets.Length];
-
-        for (int i = 0; i < chaseTargets.Length; ++i)
-        {
-            chaseTargets[i] = allChaseTargets[i].transform;
-        }
+        GatherChaseTargets();
 
         RBDog = GetComponentInChildren<Rigidbody>();
 
@@ -319,6 +308,13 @@
         StartCoroutine("DelayedSetActive");
 
         // Birds added since Start become targets and destroyed ones drop out.
+        GatherChaseTargets();
+
+        base.doActivate(editMode);
+    }
+
+    private void GatherChaseTargets()
+    {
         GameObject[] allChaseTargets = GameObject.FindGameObjectsWithTag("Bird");
 
         chaseTargets = new Transform[allChaseTargets.Length];
@@ -327,8 +323,27 @@
         {
             chaseTargets[i] = allChaseTargets[i].transform;
         }
-
-        base.doActivate(editMode);
+    }
+
+    private void EnsureTargetCar()
+    {
+        if (targetTransform == null)
+        {
+            targetTransform = MeldaToSettings.ActiveCar().transform;
+            targetRigidbody = MeldaToSettings.ActiveCar().rigidbody;
+        }
+    }
+
+    private void StartChasing()
+    {
+        // Every entry into Chasing restarts the chase clock.
+        MyState = DogState.Chasing;
+        chaseTime = Time.time + chaseUntilExhausted;
+    }
+
+    private Vector3 DodgePoint()
+    {
+        return curTargetTransform.position + new Vector3(dodgeOffset.x, 0f, dodgeOffset.y);
     }
 
     private IEnumerator DelayedSetActive()
@@ -358,8 +373,7 @@
 
         if (targetDistanceSqr <= ignoreDistanceSqr)
         {
-            MyState = DogState.Chasing;
-            chaseTime = Time.time + chaseUntilExhausted;
+            StartChasing();
         }
         else
         {
@@ -467,15 +481,13 @@
         // target, 7.5 units when called from Attack.
         dodgeOffset = Random.insideUnitCircle.normalized * distance;
 
-        agentDestination = curTargetTransform.position + new Vector3(dodgeOffset.x, 0f, dodgeOffset.y);
+        agentDestination = DodgePoint();
 
         // Lasts 0.75 to 2.25 s; UpdateAgent may cut it short by stopping this coroutine when the
         // target leaves ignoreDistance.
         yield return new WaitForSeconds(0.75f + Random.value * 1.5f);
 
-        MyState = DogState.Chasing;
-
-        chaseTime = Time.time + chaseUntilExhausted;
+        StartChasing();
         
         agentDestination = curTargetTransform.position;
     }
@@ -503,11 +515,7 @@
 
     private void UpdateAgent()
     {
-        if (targetTransform == null)
-        {
-            targetTransform = MeldaToSettings.ActiveCar().transform;
-            targetRigidbody = MeldaToSettings.ActiveCar().rigidbody;
-        }
+        EnsureTargetCar();
 
         if (bActive)
         {
@@ -537,19 +545,9 @@
             {
                 // Noticing the car also needs TestVision; a bird only needs to be within
                 // ignoreDistance.
-                if (curTargetTransform == targetTransform)
-                {
-                    if (targetDistanceSqr <= ignoreDistanceSqr && TestVision())
-                    {
-                        StartCoroutine("NoticeTarget");
-                    }
-                }
-                else
-                {
-                    if (targetDistanceSqr <= ignoreDistanceSqr)
-                    {
-                        StartCoroutine("NoticeTarget");
-                    }
+                if (targetDistanceSqr <= ignoreDistanceSqr && (curTargetTransform != targetTransform || TestVision()))
+                {
+                    StartCoroutine("NoticeTarget");
                 }
             }
 
@@ -589,13 +587,12 @@
                 if (targetDistanceSqr <= ignoreDistanceSqr)
                 {
                     ignoreTime = Time.time + ignoreCountdown;
-                    agentDestination = curTargetTransform.position + new Vector3(dodgeOffset.x, 0f, dodgeOffset.y);
+                    agentDestination = DodgePoint();
                 }
                 else
                 {
                     agentDestination = curTargetTransform.position;
-                    MyState = DogState.Chasing;
-                    chaseTime = Time.time + chaseUntilExhausted;
+                    StartChasing();
                     StopCoroutine("SetDodging");
                 }
             }
@@ -779,9 +776,7 @@
             }
         }
 
-        MyState = DogState.Chasing;
-
-        chaseTime = Time.time + chaseUntilExhausted;
+        StartChasing();
 
         // Each attack without a dodge raises the next dodge chance.
         dodgeProbability += dodgeProbabilityIncrease;
@@ -850,50 +845,42 @@
         RBDogForce.relativeForce = new Vector3(0f, 0f, repelPower);
         RBDogForce.force = finalForce;
 
-        float angleToTorque = 0f;
-
-        float angleDot = 0f;
-
         agentLookAtPoint = agentDestination;
 
         if (MyState == DogState.Dodging)
         {
             // Faces the midpoint between the dodge point and the target.
             agentLookAtPoint = (agentDestination - curTargetTransform.position) * 0.5f + curTargetTransform.position;
+        }
+        else if (MyState == DogState.Barking)
+        {
+            // Barking faces the target itself.
+            agentLookAtPoint = curTargetTransform.position;
         }
 
         // Vector3.Angle gives 0 to 180 degrees, negated when the look point lies to the dog's
         // left; 90 degrees to the left gives a y torque of -90 times RBTorqueMultiplier times
         // torqueWeight.
+        Vector3 toLookAtPoint = agentLookAtPoint - DogTransform.position;
+
+        float angleToTorque = Vector3.Angle(toLookAtPoint, DogTransform.forward);
+
+        if (Vector3.Dot(DogTransform.right, toLookAtPoint) < 0f)
+        {
+            angleToTorque *= -1f;
+        }
+
+        // Near the target, Barking or Attacking turn at 0.75 strength; Ignoring turns at 0.4;
+        // Idle gets no torque.
         if (MyState == DogState.Barking ||
             MyState == DogState.Attacking ||
             ((targetDistanceSqr <= minimumDistanceSqr*10f) && MyState != DogState.Ignoring))
         {
-            if (MyState == DogState.Barking)
-            {
-                agentLookAtPoint = curTargetTransform.position;
-            }
-
-            angleToTorque = Vector3.Angle(agentLookAtPoint - DogTransform.position, DogTransform.forward);
-
-            angleDot = Vector3.Dot(DogTransform.right, agentLookAtPoint - DogTransform.position);
-            angleToTorque = angleDot < 0f ? angleToTorque * -1f : angleToTorque;
-
-            // Near the target, Barking or Attacking turn at 0.75 strength, Barking facing the
-            // target itself; Ignoring turns at 0.4; Idle gets no torque.
             torqueWeight *= 0.75f;
         }
-        else
-        {
-            angleToTorque = Vector3.Angle(agentLookAtPoint - DogTransform.position, DogTransform.forward);
-
-            angleDot = Vector3.Dot(DogTransform.right, agentLookAtPoint - DogTransform.position);
-            angleToTorque = angleDot < 0f ? angleToTorque * -1f : angleToTorque;
-
-            if (MyState == DogState.Ignoring)
-            {
-                torqueWeight *= 0.4f;
-            }  
+        else if (MyState == DogState.Ignoring)
+        {
+            torqueWeight *= 0.4f;
         }
         
         RBDogForce.relativeTorque = new Vector3(0f, angleToTorque * RBTorqueMultiplier * torqueWeight, 0f);
